The gate-charge containers fill in a placeholder array whenever a constructor argument is null or empty. Once the object is built, nobody can tell which quantities were actually supplied and which are stand-ins: the property returns an array either way. Code that plots or reports a gate-charge result therefore risks presenting a placeholder as real data. Let the base, derived and measured gate-charge objects say, for each quantity they hold, whether the caller supplied it. The arrays returned, the defaults, the constructor signatures and the interfaces must stay as they are.

Each constructor here makes the same decision for every argument. If IsNullOrEmpty holds for it, the object keeps the array that a new Null object reports for that property; otherwise it keeps the caller's array. The outcome of that test picks one branch of a conditional expression and is then forgotten. Afterwards the only trace is the array itself, and the getter returns it with no hint of where it came from.

That is a real gap for a class whose job is to carry results. A gate-charge curve needs its charge axis and its voltage or current series together, and a consumer who gets a placeholder for one of them ought to leave that curve out or mark it as missing. Today such a consumer has to guess from the contents of the array, which means relying on whatever the Null classes happen to report.

Take a ChargeDomainGateCharge built with a three-element qg and with jesd24_2Vgs left at null. Under the present lines Qg returns the three-element array and Jesd24_2Vgs returns the array from a new NullChargeDomainGateCharge, and nothing separates the two cases. With the new members, both getters return exactly the same arrays as before, while HasQg is true and HasJesd24_2Vgs is false.

The derived class shows the problem more sharply, because its six extra arrays are defaulted independently. Suppose highCurrentVgs and highCurrentId each hold five points and highCurrentVds arrives as an empty array. At present HighCurrentVds silently becomes the array from NullChargeDomainDerivedGateCharge and the high-current group looks complete. Afterwards HasHighCurrentVgs and HasHighCurrentId are true and HasHighCurrentVds is false, so the hole in that group can be seen.

I considered letting consumers compare the stored array with the one from a Null object. The constructors create a fresh Null object for each defaulted property, so a reference comparison only works if those classes hand out a shared array, which I would have to check and would not want to depend on. Comparing the elements is worse, since a genuine result might coincide with the placeholder. The constructor is the one place where the answer is known for certain, so that is where I record it.

A single flag for the whole object would be less text, but it would throw away the information that matters. Any argument can be missing while the others are present, so one yes or no could not tell a missing HighVoltageId from a missing HighCurrentVgs. A flags enumeration would hold the detail, but the classes already expose one property per quantity, and a matching boolean beside each is easier to find and to read at the point of use.

In the constructors I compute the boolean first and let it drive the choice of array. Keeping the existing conditional and working out the flag separately would mean two tests that could drift apart later. With one test, the flag is true exactly when the caller's array is stored. The condition is turned round, so the caller's array now sits in the first branch and the Null array in the second, but the selection itself is the same, and a Null object is still created only when a default is needed.

Qg and Jesd24_2Vgs are handled in the base class alone. Subclasses pass both to the base constructor, as the header comment says, so the derived and measured objects inherit HasQg and HasJesd24_2Vgs without repeating the test. Each subclass then adds flags only for its own arrays: six in the derived class, and three for Vgs, Vds and Id in the measured one. The backing fields are private and readonly, which suits a fact that is settled at construction.

I leave the interfaces alone. The Null classes probably implement them too, and so may other types, so a new interface member would force changes well outside this job. The price is that code holding only the interface has to reach the concrete type to ask the question. That seems acceptable to begin with: in DerivedGateCharge, for instance, the private CreateChargeDomain method is declared to return ChargeDomainDerivedGateCharge, so the flags are within reach there.

There is a limit worth stating in the comments. The flag means that the argument was neither null nor empty; it does not vouch for the quality of the values. If somebody builds a new object by passing in the arrays of an existing one, any placeholder among them counts as supplied, provided it is not empty. I do not try to detect that, because it would bring back the guesswork about contents that I want to avoid. Likewise, the arrays are handed out by reference, so changing an element later does not alter the flag, and it should not, since the origin of the array has not changed.

Compatibility is simple. The constructor parameters are untouched, every existing property keeps its name and type, and each one returns the same array for the same argument. All the new members are additions. A class elsewhere that derives from ChargeDomainGateCharge and already declares a HasQg of its own would get a hiding warning, but I think that is unlikely. The header comment gains a sentence on the new properties, so that the description of the defaulting rule and the way to observe it sit together.

A test should pin down three situations for every quantity: argument omitted, argument an empty array, and argument with at least one element. The first two must give false and the third true, and in the third the getter must return the very same array instance that was passed. For the subclasses I would supply one argument at a time and assert that only its own flag is true, because the likeliest slip in such repetitive code is a flag wired to its neighbour. One more case should check that a measured object given only qg reports HasQg as true through the base class and all its other flags as false.

@@ -4,7 +4,9 @@
  * Null object reports for that property. The base class holds Qg and Jesd24_2Vgs. The derived
  * subclass adds high-current and high-voltage Vgs, Vds and Id, and the measured subclass adds Vgs,
  * Vds and Id. Subclasses pass Qg and Jesd24_2Vgs to the base constructor, so those two always get
- * their defaults from NullChargeDomainGateCharge.
+ * their defaults from NullChargeDomainGateCharge. Each array property has a matching Has property
+ * that is true when the caller supplied the array and false when it is the default from the Null
+ * object.
  */
 using Agilent.B1500.DataModels;
 
@@ -24,8 +26,10 @@
         {
             // A fresh NullChargeDomainGateCharge is created for each defaulted property only to
             // read its array.
-            this.qg = (qg.IsNullOrEmpty()) ? new NullChargeDomainGateCharge().Qg : qg;
-            this.jesd24_2Vgs = (jesd24_2Vgs.IsNullOrEmpty()) ? new NullChargeDomainGateCharge().Jesd24_2Vgs : jesd24_2Vgs;
+            this.hasQg = !qg.IsNullOrEmpty();
+            this.qg = (this.hasQg) ? qg : new NullChargeDomainGateCharge().Qg;
+            this.hasJesd24_2Vgs = !jesd24_2Vgs.IsNullOrEmpty();
+            this.jesd24_2Vgs = (this.hasJesd24_2Vgs) ? jesd24_2Vgs : new NullChargeDomainGateCharge().Jesd24_2Vgs;
         }
 
         /// <summary>
@@ -35,6 +39,17 @@
         public IQualifiedDouble[] Qg { get { return qg; } }
 
         public IQualifiedDouble[] Jesd24_2Vgs { get { return jesd24_2Vgs; } }
+
+        private readonly bool hasQg;
+        private readonly bool hasJesd24_2Vgs;
+
+        /// <summary>
+        /// True when the constructor argument was neither null nor empty. It tells where the array
+        /// came from and says nothing about the quality of its values.
+        /// </summary>
+        public bool HasQg { get { return hasQg; } }
+
+        public bool HasJesd24_2Vgs { get { return hasJesd24_2Vgs; } }
     }
 
     public sealed class ChargeDomainDerivedGateCharge : ChargeDomainGateCharge, IChargeDomainDerivedGateCharge
@@ -51,12 +66,18 @@
         {
             // The six extra arrays take their defaults from NullChargeDomainDerivedGateCharge, one
             // new instance per defaulted argument.
-            this.highCurrentVgs = (highCurrentVgs.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighCurrentVgs : highCurrentVgs;
-            this.highCurrentVds = (highCurrentVds.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighCurrentVds : highCurrentVds;
-            this.highCurrentId = (highCurrentId.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighCurrentId : highCurrentId;
-            this.highVoltageVgs = (highVoltageVgs.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighVoltageVgs : highVoltageVgs;
-            this.highVoltageVds = (highVoltageVds.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighVoltageVds : highVoltageVds;
-            this.highVoltageId = (highVoltageId.IsNullOrEmpty()) ? new NullChargeDomainDerivedGateCharge().HighVoltageId : highVoltageId;
+            this.hasHighCurrentVgs = !highCurrentVgs.IsNullOrEmpty();
+            this.highCurrentVgs = (this.hasHighCurrentVgs) ? highCurrentVgs : new NullChargeDomainDerivedGateCharge().HighCurrentVgs;
+            this.hasHighCurrentVds = !highCurrentVds.IsNullOrEmpty();
+            this.highCurrentVds = (this.hasHighCurrentVds) ? highCurrentVds : new NullChargeDomainDerivedGateCharge().HighCurrentVds;
+            this.hasHighCurrentId = !highCurrentId.IsNullOrEmpty();
+            this.highCurrentId = (this.hasHighCurrentId) ? highCurrentId : new NullChargeDomainDerivedGateCharge().HighCurrentId;
+            this.hasHighVoltageVgs = !highVoltageVgs.IsNullOrEmpty();
+            this.highVoltageVgs = (this.hasHighVoltageVgs) ? highVoltageVgs : new NullChargeDomainDerivedGateCharge().HighVoltageVgs;
+            this.hasHighVoltageVds = !highVoltageVds.IsNullOrEmpty();
+            this.highVoltageVds = (this.hasHighVoltageVds) ? highVoltageVds : new NullChargeDomainDerivedGateCharge().HighVoltageVds;
+            this.hasHighVoltageId = !highVoltageId.IsNullOrEmpty();
+            this.highVoltageId = (this.hasHighVoltageId) ? highVoltageId : new NullChargeDomainDerivedGateCharge().HighVoltageId;
         }
 
         /// <summary>
@@ -81,6 +102,25 @@
         public IQualifiedDouble[] HighVoltageVds { get { return highVoltageVds; } }
 
         public IQualifiedDouble[] HighVoltageId { get { return highVoltageId; } }
+
+        private readonly bool hasHighCurrentVgs;
+        private readonly bool hasHighCurrentVds;
+        private readonly bool hasHighCurrentId;
+        private readonly bool hasHighVoltageVgs;
+        private readonly bool hasHighVoltageVds;
+        private readonly bool hasHighVoltageId;
+
+        public bool HasHighCurrentVgs { get { return hasHighCurrentVgs; } }
+
+        public bool HasHighCurrentVds { get { return hasHighCurrentVds; } }
+
+        public bool HasHighCurrentId { get { return hasHighCurrentId; } }
+
+        public bool HasHighVoltageVgs { get { return hasHighVoltageVgs; } }
+
+        public bool HasHighVoltageVds { get { return hasHighVoltageVds; } }
+
+        public bool HasHighVoltageId { get { return hasHighVoltageId; } }
     }
 
     public sealed class ChargeDomainMeasuredGateCharge : ChargeDomainGateCharge, IChargeDomainMeasuredGateCharge
@@ -95,9 +135,12 @@
         {
             // The measured variant defaults Vgs, Vds and Id from
             // NullChargeDomainMeasuredGateCharge.
-            this.vgs = (vgs.IsNullOrEmpty()) ? new NullChargeDomainMeasuredGateCharge().Vgs : vgs;
-            this.vds = (vds.IsNullOrEmpty()) ? new NullChargeDomainMeasuredGateCharge().Vds : vds;
-            this.id = (id.IsNullOrEmpty()) ? new NullChargeDomainMeasuredGateCharge().Id : id;
+            this.hasVgs = !vgs.IsNullOrEmpty();
+            this.vgs = (this.hasVgs) ? vgs : new NullChargeDomainMeasuredGateCharge().Vgs;
+            this.hasVds = !vds.IsNullOrEmpty();
+            this.vds = (this.hasVds) ? vds : new NullChargeDomainMeasuredGateCharge().Vds;
+            this.hasId = !id.IsNullOrEmpty();
+            this.id = (this.hasId) ? id : new NullChargeDomainMeasuredGateCharge().Id;
         }
 
         private readonly IQualifiedDouble[] vgs;
@@ -111,5 +154,17 @@
         public IQualifiedDouble[] Vds { get { return vds; } }
 
         public IQualifiedDouble[] Id { get { return id; } }
+
+        private readonly bool hasVgs;
+
+        private readonly bool hasVds;
+
+        private readonly bool hasId;
+
+        public bool HasVgs { get { return hasVgs; } }
+
+        public bool HasVds { get { return hasVds; } }
+
+        public bool HasId { get { return hasId; } }
     }
 }
